In the job class, the code that decides how a job runs and the code that does the work both have to remember to release the thread blocked in Execute. The release call is repeated in the dispatch for every case that does nothing, and again at the end of the Excel and Outlook methods, which are finished when they return anyway. One forgotten call in a future branch leaves Execute blocked forever. Work that finishes on return should no longer deal with signalling at all, and nothing may change in what any job does or when Execute returns.

Execute creates an AutoResetEvent, hands a lambda to the UI thread and then relies on somebody setting that event. Today the somebody is spread out. The lambda sets it when there is no client, when the Application value is EXCEL without design mode, and when the name is not recognised. In the other cases it passes the event on and trusts the called method to set it.

That trust is what bothers me. The comment at the top of the file states it as a rule: every branch must end with waiter.Set(), or Execute never returns. A rule of that kind lives only in the reader's memory. Whoever adds a case for another application has to know it, and forgetting it gives no compile error, only a worker that hangs without a word.

There are really two kinds of work behind the one convention. EditExcelModel does its job and is done: its last statement is waiter.Set(), placed after everything else. DoOutlookFusion has the same shape, with the call right after its catch block. The WORD paths differ, because the comment after the dispatch says their signal comes after a background task or the wizard, so they outlive the call that starts them.

Only the second kind needs the event. The first kind receives it as a parameter just to perform a final step that its caller could perform as soon as the call comes back. So I want the dispatch to say which kind it started, and I want one place in Execute that sets the event for everything that is not still running.

The form I settle on is a private method, StartWork, that takes the waiter and the client, chooses the path from Application and DesignMode, and returns a bool. True means the work carries on after the return and will set the waiter itself. False means nothing is left to wait for. Execute then needs a single condition: if the client is null or StartWork returns false, set the waiter.

An obvious alternative is to set the event in a finally around the whole lambda body. That is wrong for the WORD paths: the lambda comes back while they are still busy, so Execute would be released too early and the job would look finished while its document is still being prepared. The signal has to stay with those two methods, which is why I leave EditWordModel and DoWordFusion with their parameter and do not touch their bodies.

Another option is to turn the methods into tasks and wait on those. It would remove the event entirely, but it would also mean reworking how the WORD paths meet the UI thread, which is a much larger step and one where timing could shift. A bool states the difference that already exists and moves nothing between threads.

I keep the selection rules exactly as they are. An empty Application still counts as WORD, and the three comparisons still use InvariantCultureIgnoreCase. The order of the tests stays WORD, EXCEL, OUTLOOK. I considered wrapping the comparison in a small helper as well, but that is a separate matter from signalling and each comparison reads well enough on its own line, so I leave it.

Take a job with Application "EXCEL" and DesignMode false. At present the dispatch goes into the EXCEL branch, finds no design mode and reaches an else whose only content is waiter.Set(). With StartWork the same job enters the EXCEL branch, skips the call to EditExcelModel and falls through to return false, and Execute sets the waiter. An unknown name such as "PDF" matches no test and ends at that same return, where today it needs an else block of its own.

Now take "word" with DesignMode true. Today the comparison ignores case, EditWordModel is called with the waiter, and the lambda does not set anything itself. Afterwards StartWork makes the same call and returns true, so the condition in Execute is false and the lambda again sets nothing. The event is set once, by the WORD path, as before. Setting it a second time in the lambda would release Execute early, so this return value is the one that matters most.

Exceptions deserve a check, since the release moves from the end of two methods to just after them. DoOutlookFusion shows the message of a caught exception and then reaches its Set call; now it shows the message and returns, and the caller sets the event. If showing the message itself threw, the event would stay unset today, and it would stay unset afterwards too, because the exception would pass the condition in Execute. The same reasoning holds for EditExcelModel, whose summary says that any failure is swallowed. I deliberately do not widen the protection here, since that would be a change of behaviour and not a simplification.

Both methods lose the AutoResetEvent parameter. They are private, so no other file can depend on their signatures. From elsewhere in the program I know only that jobs are constructed from a parameter record or a file and given to the processor, and that the two static temp folder methods are called from the main window. None of that is affected, because the constructors, Execute and those methods keep their shape.

Several comments would become false and have to follow. The file header claims that every branch sets the waiter, the remark beside the event's creation says the same, and the summary of EditExcelModel promises that the waiter is still set at the end. I reword them to say that work which is over on return is signalled by Execute, and that only the WORD paths signal for themselves. The summary on StartWork spells out what the bool means, since a new case there has to choose its answer.

A test would need substitutes for the UI dispatcher and the client, which probably takes some arranging, so checking by hand may be the realistic route. What I would pin down is that Execute returns for a null client, for EXCEL with and without design mode, for OUTLOOK when building the email throws, and for an unknown name. For both WORD paths I would check that it does not return before the work is finished. Together those cases cover every value StartWork can give back.

@@ -4,7 +4,8 @@
  * pushes the work onto the UI thread through JCUIDispatcher, and blocks on an AutoResetEvent until
  * the chosen branch signals it. The Application value picks the path: empty or WORD either opens a
  * template for editing or runs a fusion, EXCEL in design mode opens a new workbook, and OUTLOOK
- * builds an email. Every branch must end with waiter.Set(), or Execute never returns.
+ * builds an email. Only the WORD branches go on after their call returns, and they must end with
+ * waiter.Set(), or Execute never returns; for all other work Execute sets the waiter itself.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,8 @@
         {
             if (IsValidJob())
             {
-                // Carries the end of the UI-thread work back to this thread; every branch below,
-                // including the ones that do nothing, sets it once.
+                // Carries the end of the UI-thread work back to this thread. It is set once: by the
+                // lambda below, or by the work itself when that goes on after the lambda returns.
                 AutoResetEvent waiter = new AutoResetEvent(false);
                 JCUIDispatcher.ExecuteUI(() =>
                 {
@@ -164,45 +165,7 @@
                         "ENCRYPTED_PASSWORD_PLACEHOLDER",
                         m_JobInfo.Connection.ExistingSessionCode);
 
-                    if (api != null)
-                    { 
-                        
-                        // An empty Application counts as WORD, and all comparisons ignore case, so
-                        // "word" or "Outlook" also match.
-                        if(String.IsNullOrEmpty(m_JobInfo.Application)
-                            || String.Equals(m_JobInfo.Application, "WORD", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (m_JobInfo.DesignMode)
-                            {
-                                EditWordModel(waiter, api);
-                            }
-                            else
-                            {
-                                DoWordFusion(waiter, api);
-                            }
-                        }
-                        else if (String.Equals(m_JobInfo.Application, "EXCEL", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (m_JobInfo.DesignMode)
-                            {
-                                EditExcelModel(waiter, api);
-                            }
-                            else
-                            {
-                                waiter.Set();
-                            }
-                        }
-                        else if (String.Equals(m_JobInfo.Application, "OUTLOOK", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            DoOutlookFusion(waiter, api);
-                        }
-                        else
-                        {
-                            // An unrecognised application name only releases the waiter.
-                            waiter.Set();
-                        }
-                    }
-                    else
+                    if (api == null || !StartWork(waiter, api))
                     {
                         waiter.Set();
                     }
@@ -216,6 +179,41 @@
         }
 
 
+        /// <summary>
+        /// Picks the path from Application and DesignMode and starts it. Returns true when the work
+        /// goes on after this call and will set the waiter itself, and false when nothing is left
+        /// to wait for, so that the caller has to set it.
+        /// </summary>
+        private bool StartWork(AutoResetEvent waiter, AlvoBexClient api)
+        {
+            // An empty Application counts as WORD, and all comparisons ignore case, so
+            // "word" or "Outlook" also match.
+            if (String.IsNullOrEmpty(m_JobInfo.Application)
+                || String.Equals(m_JobInfo.Application, "WORD", StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (m_JobInfo.DesignMode)
+                    EditWordModel(waiter, api);
+                else
+                    DoWordFusion(waiter, api);
+
+                return true;
+            }
+
+            if (String.Equals(m_JobInfo.Application, "EXCEL", StringComparison.InvariantCultureIgnoreCase))
+            {
+                if (m_JobInfo.DesignMode)
+                    EditExcelModel(api);
+            }
+            else if (String.Equals(m_JobInfo.Application, "OUTLOOK", StringComparison.InvariantCultureIgnoreCase))
+            {
+                DoOutlookFusion(api);
+            }
+
+            // Also reached by an unrecognised application name, which starts no work.
+            return false;
+        }
+
+
         public IEnumerable<IJobItem> MultiJobs
         {
             get
@@ -249,9 +247,9 @@
         /// <summary>
         /// Creates a new workbook and writes custom properties on it holding the user, both server
         /// URLs, the entity, a session code and the template-editing flags. Any failure is
-        /// swallowed, and the waiter is still set at the end.
-        /// </summary>
-        private void EditExcelModel(AutoResetEvent waiter, AlvoBexClient api)
+        /// swallowed, and the work is over when the method returns.
+        /// </summary>
+        private void EditExcelModel(AlvoBexClient api)
         {
             string templatePath = null;
 
@@ -294,8 +292,6 @@
                 }
 
             }
-            
-            waiter.Set();
         }
 
 
@@ -434,7 +430,7 @@
         /// attachment files from EmailData, then passes everything to CreateWebHtmlEmail. A failure
         /// anywhere shows its message and no email is created.
         /// </summary>
-        private void DoOutlookFusion(AutoResetEvent waiter, AlvoBexClient api)
+        private void DoOutlookFusion(AlvoBexClient api)
         {
             try
             {
@@ -571,10 +567,6 @@
             {
                 JCMsgBox.ShowError(ex.Message);
             }
-
-
-            // Placed outside the try, so Execute is released even when building the email failed.
-            waiter.Set();
         }
 
 
